Invoke-GlobalInfraPatchInfra sends an infra object to several policy servers, but the first server that fails ends the whole command. Servers later in the list are never tried, and Infra objects still waiting in the pipeline are dropped, so one unreachable server leaves the others out of step.

Each server should succeed or fail on its own. A failure should appear as an ordinary non-terminating error that says which server in the list it concerns, while everything else is still patched. Scripts that rely on the command stopping at the first failure should get that with -ErrorAction Stop; please document this.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each entry, with nothing around the call. ProcessSingleServer builds a PolicyApi from the connection and calls GlobalInfraPatchInfra directly, so whatever goes wrong in GetClient, GetConfigucation or the patch itself leaves ProcessRecord as an exception. The comment above the loop admits part of this: an exception stops the rest for that record. In PowerShell it goes further, because an exception that escapes ProcessRecord terminates the pipeline, so later Infra objects are never processed either.

That is at odds with what the cmdlet is for. The header says each Infra is sent to every server, and the servers are independent targets, so a failure on one says nothing about the next. Take servers A, B and C with B unreachable, and two Infra objects piped in. Today A receives the first object, B throws, and the command ends: one of six patches lands, and C gets nothing although it is healthy. The user sees the exception, but nothing in this code tells them which connection it belongs to.

With the new loop the same input makes all six attempts. A and C each receive both objects, and B produces two error records, one per object, each reading "Patching the global infra failed on server 2 of 3: " followed by the exception's own message. When every server succeeds the calls are the same as now, in the same order and with the same arguments, and still nothing goes to the output stream.

I catch in ProcessRecord rather than inside ProcessSingleServer, because the loop knows the position and ProcessSingleServer can stay a plain call that either works or throws. WriteError is the platform's way to report a failure on one item and carry on. I also consider trying every server and then throwing one combined exception at the end of the record. That helps the servers later in the list but still drops the remaining pipeline objects, and it hides the separate failures inside a wrapper. Holding everything back until the end of the pipeline would delay the news of a failure for no gain.

The noticeable cost is that a script with a bare try/catch around this cmdlet no longer lands in its catch block by default. With -ErrorAction Stop, or with the error preference already set to Stop, WriteError itself throws. Since it is called from inside the catch block, that exception is not caught again by the same try, so it leaves the loop at the first failing server as it does today. I put this in the documentation of the Server parameter, where someone passing several connections will look.

For the error record I keep the exception as it is, so its type and inner details remain available through $Error. The connection becomes the target object, which lets a script pick out the servers to retry. The only members of IServerConnection that this code uses are GetClient and GetConfigucation, so I don't assume it has a name or address to print; the one-based position in the list is something I can always state. The category is NotSpecified, because the catch covers anything from a broken connection to a rejected body, and a narrower category would often be wrong.

Each failing server is tried again for each further Infra object. I leave that alone: a failure may concern one particular body, or a revision mismatch when EnforceRevisionCheck is set, and the next object may well go through. The class name, its parameters and its construction do not change, so the operation registry, which pairs the cmdlet name with this type, is unaffected. The header comment has to change too, since it says nothing is written out, and that now holds only for output.

A test should use fake connections, with the middle one throwing from GetClient. It should pin down that the third server is still reached, that a second piped object is still processed, and that each error carries the failing connection as its target and the right position in its text. A second case with -ErrorAction Stop should confirm that the third connection is never asked for its client.

@@ -2,7 +2,8 @@
  * Patches the whole infra object on each connected policy server. BeginProcessing resolves the
  * server set once, from Server or the global default connections. Each Infra given directly or
  * through the pipeline is then sent to every server by ProcessSingleServer, with the optional
- * revision-check flag, and nothing is written out.
+ * revision-check flag. Nothing is written to the output. A server that fails is reported as a
+ * non-terminating error, and the other servers and later Infra objects are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         [Parameter(Mandatory=false, Position=1, ValueFromPipelineByPropertyName=true)]
         public Nullable<bool> EnforceRevisionCheck { get; set; }
         
+        /// <summary>
+        /// Each server is patched on its own: a failure on one is written as a non-terminating
+        /// error and the others are still patched. Use -ErrorAction Stop to end the command at the
+        /// first failure instead.
+        /// </summary>
         [Parameter][ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
         
@@ -57,9 +63,16 @@
         }
 
         protected override void ProcessRecord() {
-            // Servers are patched in array order, and an exception stops the rest for that record.
-            foreach (var _server in _resolvedServers) {
-                ProcessSingleServer(_server);
+            // Servers are patched in array order. A failure is reported for its own server only, so
+            // the remaining servers, and the records still to come, are patched all the same.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) {
+                    // Under -ErrorAction Stop this call throws, which ends the loop here.
+                    WriteError(CreatePatchError(ex, _resolvedServers[i], i + 1));
+                }
             }
         }
 
@@ -67,5 +80,19 @@
             // The call's result, if any, is not written to the pipeline.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation()).GlobalInfraPatchInfra(Infra, EnforceRevisionCheck);
         }
+
+        /// <summary>
+        /// Keeps the exception as it was thrown and makes the failed connection the target object.
+        /// The text gives the connection's place in the server list, counted from one.
+        /// </summary>
+        private ErrorRecord CreatePatchError(Exception exception, IServerConnection server, int position) {
+            var errorRecord = new ErrorRecord(exception, "GlobalInfraPatchInfraFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching the global infra failed on server {0} of {1}: {2}",
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return errorRecord;
+        }
     }
 }
